Menu configurations have no way to divide a toolbar into groups: every entry in the JSON array becomes a clickable item, so related commands run together. An entry whose xtype is "separator" currently ends up as a stray button. Such an entry should instead put a dividing line before the next item and add no item itself. A separator with nothing before or after it in the array should have no effect.

CreateItems walks the array and gives every entry the same treatment: it reads xtype with "" as the default, looks the value up in _barItemTypes, and ends the pass by adding one LinkPersistInfo to persisInfos. A value the table does not know falls back to a button, as the comment above the lookup says. So there is no kind of entry that shapes the layout without being an item, and a configuration author who writes "separator" gets a button registered with the BarManager.

In XtraBars a dividing line is not an item at all; it is the BeginGroup property of the link that follows it. That is why I don't register another class in _barItemTypes: anything created through that table is treated as a bar item and gets a link of its own, which is exactly what a separator must not have. A boolean on each ordinary entry would also work, but it ties the division to one particular command, so reordering or removing that command moves or loses the line. A separate entry keeps its position in the array. I therefore remember a pending group start in a local flag, skip the rest of the pass, and set BeginGroup on the next link that is built, whichever showTitle style it uses.

Take an array with xtypes button, separator, checkbox. Under the present lines it returns three links, the middle one wrapping a fallback button, and none of them gets BeginGroup set here. Under the new lines it returns two links, and the checkbox link has BeginGroup true. An array of button, checkbox never raises the flag, so it still gives two links with BeginGroup untouched.

The edges follow from the flag. Two separators in a row merely set it twice, so they give one line. A trailing separator leaves it set with no link to receive it and vanishes. A leading one is dropped because persisInfos is still empty. That last choice has a cost: ExtUIBuilder appends the result to bar.LinksPersistInfo, so if that bar already holds links, a leading separator will not divide them from the new ones. The method only knows its own array, and I prefer a predictable rule there. The match is exact and case-sensitive, so "Separator" still falls back to a button, and other settings on a separator entry are ignored.

The returned array can now be shorter than the input, which matters to anyone pairing the two by index. The AddRange call in ExtUIBuilder does not do that, but the header comment and a summary on CreateItems should state it. A test should pin down the three-entry case, including that the BarManager gains only two items, then leading, doubled and trailing separators, and a button after the divided item, which must not start a group because the flag is cleared once used.

@@ -2,6 +2,7 @@
  * Turns a JSON array of menu entries into DevExpress bar items and matching link descriptors,
  * returned in input order. Each entry's xtype picks the item class, and the item loads its config,
  * is registered with the BarManager and is wrapped in a LinkPersistInfo styled by showTitle.
+ * A "separator" entry yields no item or link of its own; it makes the next link begin a group.
  */
 using DevExpress.XtraBars;
 using Kingdee.BOS.JSON;
@@ -26,9 +27,16 @@
             _barItemTypes.Add("checkbox", typeof(KDBarChecBoxItem));
         }
 
+        /// <summary>
+        /// Creates the bar items for the given entries and returns their links in input order.
+        /// Entries with the xtype "separator" are not returned, so the result can be shorter
+        /// than the input; they put a dividing line before the next item instead.
+        /// </summary>
         public static LinkPersistInfo[] CreateItems(BarManager barManager, JSONArray items)
         {
             List<LinkPersistInfo> persisInfos = new List<LinkPersistInfo>();
+            // Set by a separator entry and cleared by the link that follows it.
+            bool beginGroup = false;
 
             foreach (JSONObject config in items)
             {
@@ -37,6 +45,13 @@
                 // A missing xtype reads as "", which, like any unknown value, falls back to a
                 // button.
                 string xType = config.GetValue<string>("xtype", "");
+
+                if (xType == "separator")
+                {
+                    // A separator ahead of the first link has nothing to divide and is dropped.
+                    beginGroup = persisInfos.Count > 0;
+                    continue;
+                }
 
                 if (_barItemTypes.TryGetValue(xType, out type)) {
                     kdBarItem = (IKDBarItem)Activator.CreateInstance(type);
@@ -67,6 +82,12 @@
                     linkInfo = new LinkPersistInfo(barItem);
                 }
 
+                if (beginGroup)
+                {
+                    linkInfo.BeginGroup = true;
+                    beginGroup = false;
+                }
+
                 persisInfos.Add(linkInfo);
             }
 
